In the authorization dialog, the Authorize button stays enabled while an attempt is still running. Clicking it again starts a second interactive sign-in, or a second wait on the loopback address, and the two attempts then race to update the status.

A failure while waiting for the loopback code escapes the dialog instead of being shown as a status. An empty code is ignored silently, so the dialog keeps saying that a browser window should open.

Each attempt should block new attempts until it ends. Every ending, including failure and empty code, should show a red status and allow a new try.

Today CallOAuth_Click disables only the Continue button. The Authorize button that raises the click is never touched. On the interactive path, the click starts a provider task and queues a pool-thread wait that can last up to 60 rounds of 2000 ms. On the non-interactive path with a loopback address, the click starts GetAuthCodeFromLoopbackAddress, which returns at its first await and leaves a listener pending. Nothing stops the user from clicking Authorize again while either of these is in flight.

Here is what a second click does on the interactive path. getAuthStateInteractively runs a second time and a second pool thread starts waiting. Both threads later call SetStatus, and the later one wins the label. Say the first attempt succeeds and the second one runs out its 120 seconds. The label then ends on the red "Authentication failed: " plus the email, while Continue stays enabled from the earlier success, because SetStatus only ever enables it. On the loopback path, a second click calls GetAuthCodeFromLoopbackAddress while the first wait is still open. That probably means a second listener on the same address, which is likely to fail.

That second failure leads to the other weakness. GetAuthCodeFromLoopbackAddress is async void and has no handler, so an exception from getAuthorizationCodeFromLoopbackAddress is rethrown on the UI thread's context. It surfaces as an unhandled exception instead of a status line. When the method does return but the code is empty or whitespace, nothing happens at all. The status stays "A browser window should open…" and the user has no sign that the attempt is over.

My approach is to disable Authorize at the moment an asynchronous attempt is launched and to re-enable it from every place where that attempt ends. On the interactive path, the disable goes right after getAuthStateInteractively has returned its task. The re-enable happens in both catch blocks before their return, and once after the final if/else chain. That covers the success, unauthorized, failed and timed-out outcomes. On the loopback path, the disable goes just before GetAuthCodeFromLoopbackAddress is called. Without a loopback address there is no completion signal in this form, so the button stays enabled there, as it is today. I considered disabling at the very top of the click handler instead. But getAuthorizationUri could throw before any attempt exists, and the button would then stay disabled for good, so I keep the disable next to the launch.

Re-enabling has to work from the pool thread. I add a small EnableAuthorizeButton helper that follows the same pattern as SetStatus: if InvokeRequired, it re-enters itself through Invoke, and otherwise it sets Enabled. In GetAuthCodeFromLoopbackAddress, the whole body goes into try/catch/finally. An exception is logged and reported as "Authorization failed: " plus the message, in red. An empty code reports "No authorization code was received." in red, which is the text CheckAuthorization_Click already uses for the same situation. The finally block re-enables Authorize. The continuation still resumes on the UI thread, so the existing comment about CheckAuthorization_Click stays true. CheckAuthorization_Click catches its own errors, so the finally runs after it has already set its status. The pool-thread comment says all UI updates go through SetStatus, which will no longer be the whole truth, so I extend it to name the new helper.

For an example, take a loopback flow whose listener throws. Today the exception escapes the dialog and the status still shows the browser hint. Afterwards the label shows the red failure text and Authorize can be clicked again. In the interactive flow, a second click during the wait is impossible, because Authorize is greyed out until the pool thread reaches one of its endings.

One edge case remains. When the interactive task is still running after the 120-second wait, Authorize becomes clickable again while the old task may still be pending. That matches what the status already says, since it reports failure, and it lets the user retry instead of being stuck. Callers only read GetRefreshToken after an OK result, and none of that logic changes.

A test should cover three things. Authorize must be disabled right after a click on either asynchronous path. It must be enabled again after each terminal status. A faulting or empty loopback wait must produce the matching red status instead of an exception.

@@ -140,9 +140,11 @@
 		{
 			Task<OAuthState> task =
 				iProvider.getAuthStateInteractively(email, nativeWindowHandle, true);
+			// No second attempt can start while this one is running.
+			authorizeBtn.Enabled = false;
 
 			// The wait happens on a pool thread so the dialog stays responsive. All UI updates go
-			// through SetStatus.
+			// through SetStatus and EnableAuthorizeButton.
 			ThreadPool.QueueUserWorkItem((unused) =>
 			{
 				try
@@ -162,11 +164,13 @@
 				{
 					SetStatus("Authorization failed: " +
 						(ae.InnerException != null ? ae.InnerException.Message : ae.Message), Color.Red);
+					EnableAuthorizeButton();
 					return;
 				} catch (Exception ie)
 				{
 					SetStatus("Authorization failed: " +
 						ie.Message, Color.Red);
+					EnableAuthorizeButton();
 					return;
 				}
 				if (task.IsCompleted)
@@ -201,6 +205,7 @@
 					// Reached when the task has still not finished after the 120 s wait.
 					SetStatus("Authentication failed: " + email, Color.Red);
 				}
+				EnableAuthorizeButton();
 			});
 		}
 
@@ -213,7 +218,8 @@
 			if (niProvider.isLoopbackAddress())
 			{
 				// The method returns at its first incomplete await, so the browser opens without
-				// waiting for the code.
+				// waiting for the code. Authorize stays disabled until that wait ends.
+				authorizeBtn.Enabled = false;
 				GetAuthCodeFromLoopbackAddress();
 			}
 
@@ -230,11 +236,42 @@
 	/// </summary>
 	private async void GetAuthCodeFromLoopbackAddress()
 	{
-		String code = await niProvider.getAuthorizationCodeFromLoopbackAddress();
-		if (!string.IsNullOrWhiteSpace(code))
-		{
-			nonInteractiveAuthCode = code;
-			CheckAuthorization_Click(this, new EventArgs());
+		try
+		{
+			String code = await niProvider.getAuthorizationCodeFromLoopbackAddress();
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				nonInteractiveAuthCode = code;
+				CheckAuthorization_Click(this, new EventArgs());
+			}
+			else
+			{
+				SetStatus("No authorization code was received.", Color.Red);
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Error("Waiting for the authorization code failed", ex);
+			SetStatus("Authorization failed: " + ex.Message, Color.Red);
+		}
+		finally
+		{
+			EnableAuthorizeButton();
+		}
+	}
+
+	/// <summary>
+	/// Lets the user start another attempt. Can be called from any thread, like SetStatus.
+	/// </summary>
+	private void EnableAuthorizeButton()
+	{
+		if (authorizeBtn.InvokeRequired)
+		{
+			authorizeBtn.Invoke(new MethodInvoker(EnableAuthorizeButton));
+		}
+		else
+		{
+			authorizeBtn.Enabled = true;
 		}
 	}
 
